Assigning a chart area property the value it already holds still announces a change, so whatever is displaying the chart may redo its work for nothing. Choosing the style that is already applied is the obvious case. Every property of the chart area should announce a change only when the assignment actually changes something, so that repeated assignments cost next to nothing.

This is a visible difference for callers: assigning the same object again, even after altering its contents, no longer raises a notification. Assigning a different object must still raise one, even if its contents are identical.

Every setter on this class does the same two things without any condition: it stores the incoming value in its field and then calls base.notifyPropertyChanged with the property's name. The getters only return the field. So the cost of an assignment does not depend on whether anything changed. Setting RoundedCorners to true on a chart whose corners are already rounded is announced exactly as loudly as switching it from false to true.

The assignment itself is trivial; the expense is in what listens to it. This object is the root of a chart, and its properties are the large pieces of it: the plot area, the legend, the title, the walls, the style and the theme. A listener told that Style or PlotArea has changed has no cheap way of knowing that it has not, and probably rebuilds or repaints a good part of the chart. That makes the setter the cheapest place to stop pointless work, because it is the one spot where the old and the new value are both at hand.

The clearest route into this is the chart UI, which assigns chart.Style from a command parameter. Picking the style that is already active is an ordinary thing for a user to do. The UI also reads Theme and its ColorScheme when it prepares drawing elements, so a needless Theme notification is probably not free either. I have not measured either path, and the case for the change rests on the unconditional calls themselves.

Take a concrete sequence with one listener attached. RoundedCorners starts as null and is assigned true, then true, then false. Under the present lines the listener is called three times. Under the new lines the first assignment compares null with true, finds them different, stores and announces; the second compares true with true and returns; the third differs and announces. The listener runs twice, and the getter returns the same value after every step as it does today.

The same holds for Style with one ChartStyle object assigned twice in a row to a chart that had none. Today that gives two announcements for "Style"; afterwards it gives one. If the second assignment instead brings a separate ChartStyle with the same Index, both announcements remain, because the object the getter returns really is a different one.

That last case is a deliberate choice. I could compare the two styles by Index and stay quiet when they match, but then I would have to decide whether to keep the old object or swap it silently. Keeping it means a caller reads back something other than what was assigned; swapping it means a listener goes on holding a stale object. Neither is worth the small extra saving, and I would also be assuming that Index is all that matters about a style.

For the same reason the element properties use object.ReferenceEquals rather than the equality operator. The types behind Title, Legend, ShapeProperties and the others are defined elsewhere, and if one of them overloads equality, a distinct object with equal contents could be discarded without a word. Reference comparison answers the only question I want to ask: is this the very object already stored? It is also as cheap as a comparison can be, so the guard adds nothing noticeable to a genuine change.

The simple properties take the ordinary operator. For the nullable booleans and the nullable DisplayBlanksAs, two nulls count as equal, and null against any real value counts as different, so false and null remain distinct states. That matters here, since a null means the setting was not given, while false is a setting in its own right. Language is compared as a string, character by character, so "en-US" followed by "en-us" still counts as a change, as does going from null to an empty string.

There is one real loss to accept. Today someone can alter a Title in place and assign the same Title back purely to force a refresh, and after this that trick does nothing. I think it is right to give it up: the property has not changed, and the element itself is the proper source of news about its own contents. Whether every element type does announce its own changes still has to be checked, and any caller relying on reassignment should be looked for before this goes in.

I considered limiting the guard to the simple values and leaving the element properties noisy, which would avoid that question. But the element properties and Theme are where a listener probably does the most work, so that would leave the expensive cases as they are. It would also give the class two notification rules with nothing at the call site to tell them apart. One rule for all nineteen setters is easier to state and to rely on.

Another possibility is a shared generic helper that takes the field by reference. It would be shorter, but the usual default comparer calls an overridden Equals on reference types, which brings back the problem of swallowing distinct objects. Avoiding that needs two helpers, or a flag, and a reader would then have to look up which one each property uses. A guard written out in each setter is repetitive but shows its comparison on the spot, next to the field and the property name it belongs to.

Building a chart from nothing keeps working. The worksheet charting code creates a ChartArea, assigns its PlotArea, a new Legend and a new View3D, and each of those is an object the chart has not held before, so each is stored and announced. The one difference on a fresh chart is that assigning null to a property that is still null is now silent, which is correct because nothing has happened. A useful side effect is that a listener that answers a notification by assigning the same value back no longer sets off another round.

The guard returns before the store, not only before the announcement. When the comparison says equal, the field already holds the same reference or an equal plain value, so skipping the store loses nothing a caller can see. On the other branch the order stays as it is now, field first and notification second, so a listener that reads the property during the callback sees the new value. The opening comment says that every setter raises a change notification; that becomes false, so it has to state the new rule and the two ways of comparing.

Tests should count notifications by property name. For a simple property such as RoundedCorners, the sequence true, true, false should give two, and null to false should give one. For an element property such as Title, assigning one object twice should give one, and a second separate object should give another. For Style, two ChartStyle objects built with the same index should both be announced, with the getter returning the second. That last test is the most valuable, since it would catch someone later replacing the reference comparison with a looser one.

@@ -4,7 +4,8 @@
  * Elements passed to WarnIf are never stored, so they are absent when the part is written again.
  * The pivot source, the pivot formats and the chart's own extension list have no property and are
  * only carried from read to write. Theme is set from outside and is neither read nor written here,
- * and every setter raises a change notification.
+ * and a setter raises a change notification only when it is given something new: plain values and
+ * strings are compared by value, all other objects by reference.
  */
 using System.Collections.ObjectModel;
 using AlroRia.Core.Notification;
@@ -82,19 +83,34 @@
 		public bool? Date1904
 		{
 			get { return this._date1904; }
-			set { this._date1904 = value; base.notifyPropertyChanged("Date1904"); }
+			set
+			{
+				if (this._date1904 == value) { return; }
+				this._date1904 = value;
+				base.notifyPropertyChanged("Date1904");
+			}
 		}
 
 		public string Language
 		{
 			get { return this._language; }
-			set { this._language = value; base.notifyPropertyChanged("Language"); }
+			set
+			{
+				if (this._language == value) { return; }
+				this._language = value;
+				base.notifyPropertyChanged("Language");
+			}
 		}
 
 		public bool? RoundedCorners
 		{
 			get { return this._roundedCorners; }
-			set { this._roundedCorners = value; base.notifyPropertyChanged("RoundedCorners"); }
+			set
+			{
+				if (this._roundedCorners == value) { return; }
+				this._roundedCorners = value;
+				base.notifyPropertyChanged("RoundedCorners");
+			}
 		}
 
 		/// <summary>
@@ -103,91 +119,166 @@
 		public ChartStyle Style
 		{
 			get { return this._style; }
-			set { this._style = value; base.notifyPropertyChanged("Style"); }
+			set
+			{
+				if (object.ReferenceEquals(this._style, value)) { return; }
+				this._style = value;
+				base.notifyPropertyChanged("Style");
+			}
 		}
 
 		public Protection Protection
 		{
 			get { return this._protection; }
-			set { this._protection = value; base.notifyPropertyChanged("Protection"); }
+			set
+			{
+				if (object.ReferenceEquals(this._protection, value)) { return; }
+				this._protection = value;
+				base.notifyPropertyChanged("Protection");
+			}
 		}
 
 		public Title Title
 		{
 			get { return this._title; }
-			set { this._title = value; base.notifyPropertyChanged("Title"); }
+			set
+			{
+				if (object.ReferenceEquals(this._title, value)) { return; }
+				this._title = value;
+				base.notifyPropertyChanged("Title");
+			}
 		}
 
 		public bool? AutoTitleDeleted
 		{
 			get { return this._autoTitleDeleted; }
-			set { this._autoTitleDeleted = value; base.notifyPropertyChanged("AutoTitleDeleted"); }
+			set
+			{
+				if (this._autoTitleDeleted == value) { return; }
+				this._autoTitleDeleted = value;
+				base.notifyPropertyChanged("AutoTitleDeleted");
+			}
 		}
 
 		public View3D View3D
 		{
 			get { return this._view3D; }
-			set { this._view3D = value; base.notifyPropertyChanged("View3D"); }
+			set
+			{
+				if (object.ReferenceEquals(this._view3D, value)) { return; }
+				this._view3D = value;
+				base.notifyPropertyChanged("View3D");
+			}
 		}
 
 		public Surface Floor
 		{
 			get { return this._floor; }
-			set { this._floor = value; base.notifyPropertyChanged("Floor"); }
+			set
+			{
+				if (object.ReferenceEquals(this._floor, value)) { return; }
+				this._floor = value;
+				base.notifyPropertyChanged("Floor");
+			}
 		}
 
 		public Surface SideWall
 		{
 			get { return this._sideWall; }
-			set { this._sideWall = value; base.notifyPropertyChanged("SideWall"); }
+			set
+			{
+				if (object.ReferenceEquals(this._sideWall, value)) { return; }
+				this._sideWall = value;
+				base.notifyPropertyChanged("SideWall");
+			}
 		}
 
 		public Surface BackWall
 		{
 			get { return this._backWall; }
-			set { this._backWall = value; base.notifyPropertyChanged("BackWall"); }
+			set
+			{
+				if (object.ReferenceEquals(this._backWall, value)) { return; }
+				this._backWall = value;
+				base.notifyPropertyChanged("BackWall");
+			}
 		}
 
 		public PlotArea PlotArea
 		{
 			get { return this._plotArea; }
-			set { this._plotArea = value; base.notifyPropertyChanged("PlotArea"); }
+			set
+			{
+				if (object.ReferenceEquals(this._plotArea, value)) { return; }
+				this._plotArea = value;
+				base.notifyPropertyChanged("PlotArea");
+			}
 		}
 
 		public Legend Legend
 		{
 			get { return this._legend; }
-			set { this._legend = value; base.notifyPropertyChanged("Legend"); }
+			set
+			{
+				if (object.ReferenceEquals(this._legend, value)) { return; }
+				this._legend = value;
+				base.notifyPropertyChanged("Legend");
+			}
 		}
 
 		public bool? PlotVisibleOnly
 		{
 			get { return this._plotVisibleOnly; }
-			set { this._plotVisibleOnly = value; base.notifyPropertyChanged("PlotVisibleOnly"); }
+			set
+			{
+				if (this._plotVisibleOnly == value) { return; }
+				this._plotVisibleOnly = value;
+				base.notifyPropertyChanged("PlotVisibleOnly");
+			}
 		}
 
 		public DisplayBlanksAs? DisplayBlanksAs
 		{
 			get { return this._displayBlanksAs; }
-			set { this._displayBlanksAs = value; base.notifyPropertyChanged("DisplayBlanksAs"); }
+			set
+			{
+				if (this._displayBlanksAs == value) { return; }
+				this._displayBlanksAs = value;
+				base.notifyPropertyChanged("DisplayBlanksAs");
+			}
 		}
 
 		public bool? ShowDataLabelsOverMaximum
 		{
 			get { return this._showDataLabelsOverMaximum; }
-			set { this._showDataLabelsOverMaximum = value; base.notifyPropertyChanged("ShowDataLabelsOverMaximum"); }
+			set
+			{
+				if (this._showDataLabelsOverMaximum == value) { return; }
+				this._showDataLabelsOverMaximum = value;
+				base.notifyPropertyChanged("ShowDataLabelsOverMaximum");
+			}
 		}
 
 		public ShapeProperties ShapeProperties
 		{
 			get { return this._spPr; }
-			set { this._spPr = value; base.notifyPropertyChanged("ShapeProperties"); }
+			set
+			{
+				if (object.ReferenceEquals(this._spPr, value)) { return; }
+				this._spPr = value;
+				base.notifyPropertyChanged("ShapeProperties");
+			}
 		}
 
 		public TextBody TextProperties
 		{
 			get { return this._txPr; }
-			set { this._txPr = value; base.notifyPropertyChanged("TextProperties"); }
+			set
+			{
+				if (object.ReferenceEquals(this._txPr, value)) { return; }
+				this._txPr = value;
+				base.notifyPropertyChanged("TextProperties");
+			}
 		}
 
 		/// <summary>
@@ -196,7 +287,12 @@
 		public Theme Theme
 		{
 			get { return this._theme; }
-			set { this._theme = value; base.notifyPropertyChanged("Theme"); }
+			set
+			{
+				if (object.ReferenceEquals(this._theme, value)) { return; }
+				this._theme = value;
+				base.notifyPropertyChanged("Theme");
+			}
 		}
 
 		// CT_ChartSpace with CT_Chart
